In design tools, the properties that make AnimatedTimelinePanel a timeline are hard to find as a group. Its date range, its unit settings, the Date and DateEnd values of its children and its overlap mode are filed under the general Layout category, while KeepOriginalOrderForOverlap sits apart in Behavior.

Give these eight properties a category of their own, shown as "Timeline", so that a designer can set up the time scale in one place. Orientation should stay in Layout, because it is an ordinary panel setting. Every property categorized today must still have exactly one category.

The metadata returns nine CategorizedProperty entries for this panel. KeepOriginalOrderForOverlapProperty is paired with CategoryAttribute.Behavior, and the other eight are paired with CategoryAttribute.Layout. Both are predefined categories, and a property grid probably fills Layout with the usual framework members such as Width and Margin. BeginDate, UnitTimeSpan and the rest are therefore likely to be scattered among settings that have nothing to do with time.

The overlap settings show the problem most clearly. OverlapBehavior is in Layout and KeepOriginalOrderForOverlap is in Behavior, although their names suggest that a designer would choose them together. The attached properties Date and DateEnd have a similar problem. A child's properties probably appear beside the child's own layout members, so nothing marks those two as values that belong to the timeline.

I want a category that names the concept, and CategoryAttribute already supports this through its public constructor, which takes a string. The CategorizedProperty constructor accepts a CategoryAttribute here, so an attribute with the text "Timeline" fits where CategoryAttribute.Layout is passed today. I keep it in one private static readonly field, because eight entries need it and a misspelled literal in one of them would silently create a second category. The difference from the predefined values is that this name is not localized, whereas the framework can localize Layout. I accept that and say so in the field's comment.

A smaller alternative is to put KeepOriginalOrderForOverlap into Layout beside OverlapBehavior. That would reunite the pair, but it would leave all the date settings buried in a general category. Another option is to use Timeline only for the range and the unit, and to leave Date, DateEnd and the overlap settings where they are. That would split the timeline settings over three categories, which is worse for someone looking for them. Orientation is the one member I keep out, since other panels have the same setting and users will look for it in Layout.

Two entries show the effect. For BeginDateProperty, the present code yields the Layout category, and the new code yields one whose Category text is "Timeline". For KeepOriginalOrderForOverlapProperty, the result goes from Behavior to the same "Timeline" text. OrientationProperty yields CategoryAttribute.Layout in both cases. The total stays at nine entries: one in Behavior and eight in Layout become one in Layout and eight in Timeline, and Behavior receives nothing from this panel any more.

The order in which the entries are yielded also changes, because I group them by purpose: Orientation first, then the date range and unit, then the attached dates, then the overlap settings. Each entry carries its own property and category, so the order should not affect the result. That still has to be checked against the base class, which probably just turns each entry into an attribute for its property. AttributeTableCreator creates this class with a parameterless constructor, and that keeps working because I add no constructor and change no override's signature.

Two comments need attention. The summary above AttachedProperties says that DateEnd and Date also appear in the Layout list, which becomes false, so it has to name the Timeline category instead. The comment above the entries says that KeepOriginalOrderForOverlap is alone in Behavior and that the other eight go to Layout, and it has to describe the new split. I also add a short paragraph to the header comment that explains which properties share the new category and why Orientation does not.

A test should pin the category text for each of the nine properties, with "Timeline" expected for eight of them and Layout for Orientation. It should also check that no property appears twice, because regrouping a list by hand makes it easy to drop or repeat an entry. The class is internal and the overrides are protected, so the test probably has to read the finished attribute table rather than these members directly. A quick look in a designer is still worthwhile, to confirm that the new heading appears both for the panel and for a child that has Date set.

@@ -3,6 +3,9 @@
  * RegisterMetadataFactory: the target type, two attached properties, a category for each exposed
  * dependency property and the names of scroll-related properties to hide. Each list is built
  * lazily with yield return, so it is produced again every time it is enumerated.
+ *
+ * The properties that define the time scale, place a child on it or deal with overlaps share a
+ * "Timeline" category of their own. Orientation is an ordinary panel setting and stays in Layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
 
   internal sealed class AnimatedTimelinePanelMetadata : RegisterMetadataFactory
   {
+    #region Fields
+    /// <summary>
+    /// Category under which design tools group the properties that are specific to a timeline. It
+    /// is not one of the predefined CategoryAttribute values, so its name is not localized.
+    /// </summary>
+    private static readonly CategoryAttribute TimelineCategory = new CategoryAttribute( "Timeline" );
+    #endregion
+
     #region Properties
     /// <summary>
     /// Names the panel type that every list below describes.
@@ -32,8 +43,8 @@
     }
 
     /// <summary>
-    /// DateEnd and Date are returned here as attached properties and also appear in the Layout list
-    /// below.
+    /// DateEnd and Date are returned here as attached properties and also appear in the list of
+    /// categorized properties below, where they belong to the Timeline category.
     /// </summary>
     protected override IEnumerable<DependencyProperty> AttachedProperties
     {
@@ -48,18 +59,22 @@
     {
       get
       {
-        // KeepOriginalOrderForOverlap is the only property placed in Behavior; the other eight go
-        // to Layout.
-        yield return new CategorizedProperty( CategoryAttribute.Behavior, AnimatedTimelinePanel.KeepOriginalOrderForOverlapProperty );
+        // Orientation is the only property placed in Layout; the other eight go to Timeline.
+        yield return new CategorizedProperty( CategoryAttribute.Layout, AnimatedTimelinePanel.OrientationProperty );
 
-        yield return new CategorizedProperty( CategoryAttribute.Layout, AnimatedTimelinePanel.BeginDateProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, AnimatedTimelinePanel.DateEndProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, AnimatedTimelinePanel.DateProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, AnimatedTimelinePanel.EndDateProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, AnimatedTimelinePanel.OrientationProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, AnimatedTimelinePanel.OverlapBehaviorProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, AnimatedTimelinePanel.UnitSizeProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, AnimatedTimelinePanel.UnitTimeSpanProperty );
+        // The date range and the unit that define the time scale.
+        yield return new CategorizedProperty( TimelineCategory, AnimatedTimelinePanel.BeginDateProperty );
+        yield return new CategorizedProperty( TimelineCategory, AnimatedTimelinePanel.EndDateProperty );
+        yield return new CategorizedProperty( TimelineCategory, AnimatedTimelinePanel.UnitSizeProperty );
+        yield return new CategorizedProperty( TimelineCategory, AnimatedTimelinePanel.UnitTimeSpanProperty );
+
+        // The attached properties that place a child on the time scale.
+        yield return new CategorizedProperty( TimelineCategory, AnimatedTimelinePanel.DateProperty );
+        yield return new CategorizedProperty( TimelineCategory, AnimatedTimelinePanel.DateEndProperty );
+
+        // The settings for children that overlap.
+        yield return new CategorizedProperty( TimelineCategory, AnimatedTimelinePanel.OverlapBehaviorProperty );
+        yield return new CategorizedProperty( TimelineCategory, AnimatedTimelinePanel.KeepOriginalOrderForOverlapProperty );
       }
     }
 
